The vortex bar can end up showing something other than the current sacrifice. Animations that overlap keep writing the same fill, and they carry on after the bar is disabled. Asking for the saved fill twice empties the bar, and going back can leave an old projection on screen. A projection larger than the room left also runs over the start of the actual fill.

The bar should always settle on the latest values, stop animating when disabled, ignore a request for a saved fill when none is saved, and never draw past a full circle.

The bar has four moving parts: two filling sprites and two spinners. Today the fills are tweened directly on the sprites, and the rest is derived in OnUpdateBar and OnUpdateProjectedBar. Nothing keeps hold of a tween once it starts, and nothing records reliably where the bars were last sent. Most of the faults come from those two omissions.

The overlap is the plainest case. UpdateBar and UpdateProjectedBar each call DOTween.To and discard the result. DOTween does not replace an earlier tween made this way, so when the pending value changes several times within projectedAnimationTime, several tweens write projectedSprite.fillAmount in the same frames, each running its own update callback. The newest usually wins because it finishes last, but that rests on ordering rather than on anything stated here. I want each bar to own one tween and stop it before starting the next.

The same discarded tweens outlive the component. OnDisable only unsubscribes from events, so a tween started just before the bar is disabled keeps touching the sprites, and if the object is being destroyed it reaches for things that are gone. I stop both tweens there. Stopping alone would freeze a bar halfway, so the shown numbers also jump to their targets.

I do not draw from OnDisable, because during teardown the sprites may already be destroyed. OnDisable only changes the component's own fields, and OnEnable draws before it does anything else. That call sits ahead of the check for SacrificeManager, so a bar enabled again without a manager still shows a finished state instead of a half-played one.

The saved fill has a sharper problem. ShowStoredValue always passes normalizedValuePlusProjectedValue to UpdateBar and then sets it to -1. It is both a handler for the screen's event and something Begin calls, so two calls for one StoreValue are easy to get. Take 30 points, a vortexValue of 100 and a pending 50. The first call sends the bar to 0.8. The second sends it to -1, which NGUI clamps to an empty fill. With the new check the second call leaves the bars alone and only refreshes the label, so the bar stays on its way to 0.8.

I considered having that second call fall back to the live values. That is riskier: if the sacrifice has not completed yet, the cached points are still 30, and the bar would drop back while it should be celebrating. Leaving the bars alone is the smaller promise, and End brings the live values in anyway.

There is also a bookkeeping gap. ShowStoredValue moves the bars but leaves prevNormalizedValue and prevNomralizedProjectedValue at whatever was drawn before. Those fields decide whether a live update redraws, so they describe a picture no longer on screen. If the live fill after a sacrifice happens to equal the old one, say 0.3 again, the actual bar is considered up to date while it actually sits at the saved fill. Recording the saved fill and a zero projection there makes the comparison honest. If the live fill is exactly the saved one, it also avoids restarting an animation to the same place.

One consequence deserves a check. If a live update arrives after the saved fill is shown but before the cached points are refreshed, the bar now moves to the old live fill, where before a matching previous value could hide that. The sacrifice probably completes before the saved fill is shown, but the order in SacrificeScreen still has to be confirmed.

Going back has a related hole. Reset clears the saved value and calls UpdateProjected(0), which its own comment says only redraws if a nonzero projection was showing. If the pending value had already become 0 while a fill was saved, that earlier update was ignored, and the call on going back is ignored too because the number is unchanged. The old projection stays visible. Clearing projectedValue and calling UpdateActual directly closes that, and since the remembered values now match the bars, there is no need to force them to -1 first.

I also rename that handler to DropStoredValue. Reset is a name Unity calls itself in the editor when a component is added or reset. Today that is harmless because a projection of 0 does nothing, but a handler that redraws would start tweens outside play mode. The method is private, and its only subscriptions are the OnBack lines in OnEnable and OnDisable, so the rename stays contained.

Then there is the full circle. With 30 points out of 100 and a pending 80, the actual fill is 0.3 and the projected one 0.8. The projected sprite starts at 108 degrees and covers 288 more, reaching 396, so it runs 36 degrees over the beginning of the actual fill. UpdateProjectedBar already receives the actual fill as normalizedValueFrom and never uses it. I use it to limit the projection to the remaining room: the target becomes 0.7 and the projected spinner ends at 360. A pending 50 is unaffected: 0.3 and 0.5 still put that spinner at 288.

Limiting only the targets would not be enough, since the two bars may have different durations and eases and can briefly add up to more than 1 on the way. So the tweens now move two plain numbers, shownActual and shownProjected, and DrawBars derives both fills and all three rotations from them, clipping the projection every frame. I prefer this to keeping the tweens on the sprites and correcting the fill in a callback, because then the tween and the correction would fight over one property. Awake reads the starting numbers from the sprites, so the first animation still begins from whatever the prefab carries.

The saved fill gets the same limit. For 30 and 80, StoreValue still saves 1.1, but the actual bar now animates to 1. Before, the tween headed for 1.1 and the fill hit full partway, so the ease was cut off. The visible difference is that the bar now slows into a full circle. StoreValue's result is untouched; only its comment needs to say where the bar ends up.

Tests already instantiate the VortexBar prefab, so they are a natural place to pin this down. I would cover two ShowStoredValue calls after one StoreValue, a projection larger than the remaining room, going back after the pending value was cleared while a fill was saved, and disabling mid-animation then enabling again. Each should look at the settled fills and spinner angles rather than at intermediate frames, because the durations and eases are serialized settings.

@@ -2,10 +2,13 @@
  * Shows vortex progress as an actual bar followed by a projected bar, each a filling sprite with a
  * spinner, fed by SacrificeManager data and SacrificeScreen events. The actual fill is
  * vortexPoints / vortexValue, and the projected fill is the pending sacrifice value over the same
- * vortexValue. The projected sprite is rotated to start where the actual fill ends. StoreValue
- * saves the combined fill in normalizedValuePlusProjectedValue, and while that is not -1,
- * UpdateActual does nothing. ShowStoredValue, also called from Begin, animates the actual bar to
- * the saved fill, empties the projection and clears the saved value; End reruns UpdateActual.
+ * vortexValue. The projected sprite is rotated to start where the actual fill ends, and is cut
+ * short so that both together never pass a full circle. The tweens only move shownActual and
+ * shownProjected; DrawBars places the sprites and spinners from them. StoreValue saves the
+ * combined fill in normalizedValuePlusProjectedValue, and while that is not -1, UpdateActual does
+ * nothing. ShowStoredValue, also called from Begin, animates the actual bar to the saved fill,
+ * empties the projection and clears the saved value, or leaves the bars alone if nothing is
+ * saved; End reruns UpdateActual.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,11 +57,30 @@
     float normalizedValuePlusProjectedValue = -1;
 
     /// <summary>
+    /// The fills the bars were last sent to, before they are limited to a full circle.
     /// -1 makes the next comparison in UpdateActual differ from any real fill, forcing a redraw.
     /// </summary>
     float prevNormalizedValue = -1;
     float prevNomralizedProjectedValue = -1;
 
+    /// <summary>
+    /// The fills on screen right now. The tweens move these, and DrawBars puts them on the sprites.
+    /// </summary>
+    float shownActual = 0;
+    float shownProjected = 0;
+
+    /// <summary>
+    /// The fills the running tweens end at, already limited to a full circle.
+    /// </summary>
+    float targetActual = 0;
+    float targetProjected = 0;
+
+    /// <summary>
+    /// The running tween of each bar, or null while that bar is at rest.
+    /// </summary>
+    Tween actualTween;
+    Tween projectedTween;
+
     public override void Begin()
     {
         ShowStoredValue();
@@ -71,18 +93,24 @@
         base.End();
     }
 
-    void Reset()
+    /// <summary>
+    /// Not named Reset, because Unity calls a method of that name in the editor.
+    /// </summary>
+    void DropStoredValue()
     {
         normalizedValuePlusProjectedValue = -1;
-        prevNormalizedValue = -1;
-        prevNomralizedProjectedValue = -1;
-        // This only redraws if a nonzero projection was showing, because UpdateProjected ignores
-        // an unchanged value.
-        UpdateProjected(0);
+        projectedValue = 0;
+        // UpdateProjected would ignore a projection that was already cleared while a value was
+        // saved, so the live values are compared with the drawn ones directly.
+        UpdateActual();
     }
 
     void Awake()
     {
+        // The first animation begins from whatever fills the prefab carries.
+        shownActual = sprite.fillAmount;
+        shownProjected = projectedSprite.fillAmount;
+
         // Starts both sprites animating toward empty before any data arrives.
         UpdateBar(0);
         UpdateProjectedBar(0,0);
@@ -90,6 +118,9 @@
 
     void OnEnable()
     {
+        // OnDisable settles only the numbers, so the sprites catch up with them here.
+        DrawBars();
+
         // The values are cleared on every enable so that the UpdateActual below redraws, even if
         // the fills have not changed since the last disable.
         prevNormalizedValue = -1;
@@ -102,7 +133,7 @@
             SacrificeScreen.OnSacrificeValueUpdate += UpdateProjected;
             SacrificeScreen.OnStoreValue += StoreValue;
             SacrificeScreen.OnShowStoredValue += ShowStoredValue;
-            SacrificeScreen.OnBack += Reset;
+            SacrificeScreen.OnBack += DropStoredValue;
 
             vortexPoints = Singleton<SacrificeManager>.Instance.SacrificeData.vortexPoints;
             vortexValue = Singleton<SacrificeManager>.Instance.GetVortexTier().vortexValue;
@@ -113,13 +144,15 @@
 
     void OnDisable()
     {
+        SettleAnimations();
+
         if (Singleton<SacrificeManager>.Exists)
         {
             Singleton<SacrificeManager>.Instance.OnSacrificeComplete -= SacrificeComplete;
             SacrificeScreen.OnSacrificeValueUpdate -= UpdateProjected;
             SacrificeScreen.OnStoreValue -= StoreValue;
             SacrificeScreen.OnShowStoredValue -= ShowStoredValue;
-            SacrificeScreen.OnBack -= Reset;
+            SacrificeScreen.OnBack -= DropStoredValue;
         }
     }
 
@@ -172,58 +205,94 @@
 
     public void StoreValue()
     {
-        // With the same numbers, (30+80)/100 stores 1.1, which ShowStoredValue later tweens the
-        // actual bar to.
+        // With the same numbers, (30+80)/100 stores 1.1, for which ShowStoredValue later tweens
+        // the actual bar to a full circle.
         normalizedValuePlusProjectedValue = vortexValue > 0 ? (float)(vortexPoints + projectedValue) / vortexValue : 0;
     }
 
     public void ShowStoredValue()
     {
-        UpdateBar(normalizedValuePlusProjectedValue);
-        UpdateProjectedBar(0, normalizedValuePlusProjectedValue);
-
-        normalizedValuePlusProjectedValue = -1;
+        // Begin and the screen event can both ask for the same saved value; only the first call
+        // finds one, and the next must not send the bar to -1.
+        if (normalizedValuePlusProjectedValue != -1)
+        {
+            UpdateBar(normalizedValuePlusProjectedValue);
+            UpdateProjectedBar(0, normalizedValuePlusProjectedValue);
+
+            // The next UpdateActual has to compare with what is drawn now.
+            prevNormalizedValue = normalizedValuePlusProjectedValue;
+            prevNomralizedProjectedValue = 0;
+
+            normalizedValuePlusProjectedValue = -1;
+        }
 
         UpdateLabel();
     }
 
     private void UpdateBar(float normalizedValue)
     {
-        DOTween.To(() => sprite.fillAmount, x => sprite.fillAmount = x, normalizedValue, animationTime)
-            .SetEase(animationEase).OnUpdate(OnUpdateBar);
-    }
-
-    private void OnUpdateBar()
-    {
-        // The spinner tracks the tweened fill on every frame, and the projected sprite is rotated
-        // to the same angle so its fill starts where the actual fill ends.
-        float angle = sprite.fillAmount*360;
-        Vector3 localEulerAngles = spinner.localEulerAngles;
+        StopTween(ref actualTween);
+
+        targetActual = Mathf.Clamp01(normalizedValue);
+        actualTween = DOTween.To(() => shownActual, x => shownActual = x, targetActual, animationTime)
+            .SetEase(animationEase).OnUpdate(DrawBars).OnComplete(() => actualTween = null);
+    }
+
+    private void UpdateProjectedBar(float normalizedValue, float normalizedValueFrom)
+    {
+        StopTween(ref projectedTween);
+
+        // Example: a projection of 0.8 starting from an actual fill of 0.3 only has room for 0.7.
+        targetProjected = Mathf.Clamp(normalizedValue, 0, 1 - Mathf.Clamp01(normalizedValueFrom));
+        projectedTween = DOTween.To(() => shownProjected, x => shownProjected = x, targetProjected, projectedAnimationTime)
+            .SetEase(projectedAnimationEase).OnUpdate(DrawBars).OnComplete(() => projectedTween = null);
+    }
+
+    private void StopTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops both tweens and jumps to their targets. The sprites are not touched, because they may
+    /// already be destroyed when this runs from OnDisable.
+    /// </summary>
+    private void SettleAnimations()
+    {
+        StopTween(ref actualTween);
+        StopTween(ref projectedTween);
+
+        shownActual = targetActual;
+        shownProjected = targetProjected;
+    }
+
+    private void DrawBars()
+    {
+        // The two tweens can have different times and eases, so the room left for the projection is
+        // checked on every frame and not only for the targets.
+        float actualFill = Mathf.Clamp01(shownActual);
+        float projectedFill = Mathf.Clamp(shownProjected, 0, 1 - actualFill);
+
+        sprite.fillAmount = actualFill;
+        projectedSprite.fillAmount = projectedFill;
+
+        // Example: an actual fill of 0.3 puts the projected sprite at 108 degrees, and a projected
+        // fill of 0.5 adds 180, placing the projected spinner at 288.
+        float angle = actualFill * 360;
+        SetAngle(spinner, angle);
+        SetAngle(projectedSprite.transform, angle);
+        SetAngle(projectedSpinner, angle + projectedFill * 360);
+    }
+
+    private void SetAngle(Transform target, float angle)
+    {
+        Vector3 localEulerAngles = target.localEulerAngles;
         localEulerAngles.y = angle;
-        spinner.localEulerAngles = localEulerAngles;
-
-        localEulerAngles = projectedSprite.transform.localEulerAngles;
-        localEulerAngles.y = angle;
-        projectedSprite.transform.localEulerAngles = localEulerAngles;
-
-        // The projected spinner depends on the projected sprite's rotation, which just changed, so
-        // it is recomputed here as well.
-        OnUpdateProjectedBar();
-    }
-
-    private void UpdateProjectedBar(float normalizedValue, float normalizedValueFrom)
-    {
-        DOTween.To(() =>projectedSprite.fillAmount, x => projectedSprite.fillAmount = x, normalizedValue, projectedAnimationTime)
-            .SetEase(projectedAnimationEase).OnUpdate(OnUpdateProjectedBar);
-    }
-
-    private void OnUpdateProjectedBar()
-    {
-        Vector3 localEulerAngles = projectedSpinner.localEulerAngles;
-        // Example: an actual fill of 0.3 puts the projected sprite at 108 degrees, and a projected
-        // fill of 0.5 adds 180, placing the spinner at 288.
-        localEulerAngles.y = projectedSprite.transform.localEulerAngles.y + projectedSprite.fillAmount * 360;
-        projectedSpinner.localEulerAngles = localEulerAngles;
+        target.localEulerAngles = localEulerAngles;
     }
 
     private void UpdateLabel()
